The profile tests check listener notifications with one listener only. They look at the profile names for changed events, but an added event passes as soon as its list holds one profile, whichever it is. Nothing shows that removing one listener leaves another subscribed, or that a profile received through an event can be given back to the server as its own object. I want these cases covered, and the existing notification checks to pin which profiles arrive, in which order, and that the server really lets go of a removed listener. No present check should be lost.

The present notification checks rest on one client-side listener. Its mock has a callback on `ProfilesChanged` that collects names into `changed`, and the assertion afterwards compares that list with "Office" and "Parsed". The added event is verified by `p.Count == 1`, and the empty removed event by `p.Count == 0`. So the three kinds of event are held to very different standards, and only one of them ever proves which profile came through.

A concrete case shows the difference. Suppose the server announces that the parsed profile was added, and the client wrongly delivers the office one. The list still has one element, so the `Times.Once` verification on `ProfilesAdded` is satisfied and the mistake goes unnoticed. If every event is logged with its kind and the names it carries, the expected entry is "added(Parsed)" while the faulty client produces "added(Office)", and the comparison fails with both texts side by side.

Order is the second thing the current checks leave open. `changed` has only names from one kind of event, and the verifications count matching calls without saying when they happen. One log shared by all three events settles this at no extra cost: "changed(Office, Parsed)", then "added(Parsed)", then "removed()". The empty brackets matter, because an event with no profiles must still leave a trace; a plain list of names would simply have nothing to show for it.

The third gap is about removal. The comment near the end of the first test says the recorded list should be empty after `Unsubscribe`, but the lines there only raise another event and watch whether the client's listener hears it. A client that kept the server subscription and swallowed the event locally would satisfy that just as well. Asserting that `listeners` is empty states directly what the comment already claims, and it tells a real removal from a silent one.

The larger hole is that one listener cannot expose confusion between listeners. Take a client that, on `Unsubscribe`, always sends the server the object it registered most recently. With one subscriber the recorded list has a single entry, that entry is removed, and everything looks right. With two subscribers, unsubscribing the first removes the second's entry instead. The next changed event then reaches the first listener, whose log gains "changed(Photo, Office)" although it had left, and the second listener misses it. That is why the new test removes the earlier listener first; removing the later one would let this fault pass.

I also want the listener that left to come back in the same test. After the first listener is subscribed again and the second is removed, a removed event must arrive at the first only. The expected logs are then "added(Office)" and "removed(Photo)" for the first, "added(Office)" and "changed(Photo, Office)" for the second. Each log has one event the other lacks, so swapped or shared delivery cannot balance out. It also catches a client that forgets a listener on removal but refuses to register it a second time.

I deliberately do not assert how many objects the server holds while both listeners are subscribed. A client may register one server-side object per listener, or perhaps one that fans out to several, and the contract I care about is what each listener hears. The only statement about the recorded list is that it is empty once everyone has gone, which holds for any sensible arrangement. Subscribing the same listener twice without removing it is left out too, because nothing in these lines says what should happen then.

The other missing case concerns the profiles themselves. The header says that profiles handed back to the server are expected to arrive as the server's own mocks, yet the listener callback only reads names from the profiles it is given. Delivery through an event is a different way for a profile to reach the client than a fetch, and probably a different code path in the transport. So a separate test keeps the profiles from a changed and a removed event, then passes them to `Update` and `Add` once the events are over, and compares what the server mock received with the original office and photo mocks.

Using a removed profile there is intentional. Something that has just been reported as removed is the likeliest candidate for being released too early, and adding it back is a natural thing for a user interface to offer as an undo. The test also sets a description through the delivered office profile and checks that the office mock gets it while the photo mock gets none, so a call on a kept profile has to reach the right object. I stop short of demanding that an event yields the same client instance as a fetch, since the header promises only what arrives at the server.

On structure, three tests now need the server mock to record its listeners, so I move the two setups for `Subscribe` and `Unsubscribe` into a helper that returns the list. The explanation that `Remove` works by reference goes along with them, because it is the reason the whole technique proves anything. Copying those setups into each test would work, but then that reasoning would sit in one copy and be absent from the others.

The logging listener is a helper as well, and it returns the `Mock` and not just the object. That keeps the existing `Verify` calls in the first test usable as they stand. They overlap with the log to some degree, but they are existing checks with their own comments and I see no need to trade them away. The names are read inside the callback, so a delivered profile still has to answer a call while the event is being handled, which the present callback demands for changed events only.

I considered turning the listener scenarios into a parameterised theory over the three event kinds. It would need a table of delegates to raise and record each kind, and the interesting part, namely who is subscribed when, would be buried under it. Straight-line tests in the style of the existing ones are easier to read when they fail. I also considered a hand-written listener class, but a Moq mock with callbacks matches what the file does already and keeps the verifications.

Timing deserves a thought. The current assertion on `changed` reads the list right after the events are raised, so the tests already rely on delivery being finished when the raising call returns. The new tests rely on the same thing and add no waiting. Whether the transport guarantees this is still to be checked, but if it did not, the present comparison would already be unreliable. The second listener test goes through the output accessor, which gives events over that collection some coverage too.

Nothing outside the tests has to change. The first test keeps its name and its sequence of calls, and the old comparison of "Office" and "Parsed" survives as the first entry of the log. The header comment needs to grow, since it describes what the tests expect of listeners and now has to mention that removing one leaves others alone and that profiles from events can be handed back. If either new test fails, it points at a real fault in how the client tracks listeners or profiles, not at the tests' own setup.

@@ -5,7 +5,8 @@
  * should yield. It then calls that object and asserts that arguments reach the mock and that
  * results, out values and listener notifications come back intact. Profiles handed back to the
  * server are expected to arrive as the server's own mocks. A listener must be removable with the
- * same object that subscribed it.
+ * same object that subscribed it, without ending the subscription of any other listener. Profiles
+ * that arrive with an event can be handed back to the server just like fetched ones.
  */
 using System.Collections.Generic;
 using Ixvera.IFace.Colori;
@@ -29,19 +30,46 @@
             return profile;
         }
 
+        /// <summary>
+        /// Makes the mock keep the listener objects it receives in the returned list, so a test can
+        /// raise events the way the server would. Remove works by reference, so Unsubscribe only
+        /// takes effect if the client sends the same listener object it subscribed with.
+        /// </summary>
+        private static List<IProfilesListener> RecordListeners(Mock<IProfiles> profiles)
+        {
+            var listeners = new List<IProfilesListener>();
+            profiles.Setup(p => p.Subscribe(It.IsAny<IProfilesListener>())).Callback<IProfilesListener>(listeners.Add);
+            profiles.Setup(p => p.Unsubscribe(It.IsAny<IProfilesListener>())).Callback<IProfilesListener>(l => listeners.Remove(l));
+            return listeners;
+        }
+
+        /// <summary>
+        /// Builds a client listener that logs each event with the names of its profiles, such as
+        /// "added(Office)". It calls GetName on every received profile, so profiles delivered to
+        /// the client's listener must still answer calls back to their mocks.
+        /// </summary>
+        private static Mock<IProfilesListener> LoggingListener(List<string> events)
+        {
+            var listener = new Mock<IProfilesListener>();
+            listener.Setup(l => l.ProfilesChanged(It.IsAny<List<IProfile>>())).Callback<List<IProfile>>(p => events.Add(Describe("changed", p)));
+            listener.Setup(l => l.ProfilesAdded(It.IsAny<List<IProfile>>())).Callback<List<IProfile>>(p => events.Add(Describe("added", p)));
+            listener.Setup(l => l.ProfilesRemoved(It.IsAny<List<IProfile>>())).Callback<List<IProfile>>(p => events.Add(Describe("removed", p)));
+            return listener;
+        }
+
+        private static string Describe(string kind, List<IProfile> profiles)
+        {
+            return kind + "(" + string.Join(", ", profiles.ConvertAll(p => p.GetName())) + ")";
+        }
+
         [Fact]
         public void ProfilesTravelWholeAndNotifyTheListener()
         {
             var profiles = new Mock<IProfiles>();
             var office = Profile("Office");
             var parsed = Profile("Parsed");
-            var listeners = new List<IProfilesListener>();
+            var listeners = RecordListeners(profiles);
             var received = new List<IProfile>();
-            // Records the listener objects the server mock receives, so the test can raise events
-            // the way the server would; Remove works by reference, so Unsubscribe only takes
-            // effect if the client sends the same listener object it subscribed with.
-            profiles.Setup(p => p.Subscribe(It.IsAny<IProfilesListener>())).Callback<IProfilesListener>(listeners.Add);
-            profiles.Setup(p => p.Unsubscribe(It.IsAny<IProfilesListener>())).Callback<IProfilesListener>(l => listeners.Remove(l));
             profiles.Setup(p => p.GetNames()).Returns(new List<string> { "Office", "Photo" });
             profiles.Setup(p => p.Find("Off*")).Returns(new List<string> { "Office" });
             profiles.Setup(p => p.Contains("Office")).Returns(true);
@@ -57,11 +85,8 @@
             profiles.Setup(p => p.Update(It.IsAny<IProfile>())).Callback<IProfile>(received.Add).Returns(true);
             profiles.Setup(p => p.Remove("Photo")).Returns(true);
             profiles.Setup(p => p.IsInUse("Office")).Returns(true);
-            var listener = new Mock<IProfilesListener>();
-            var changed = new List<string>();
-            // The callback calls GetName on every received profile, so profiles delivered to the
-            // client's listener must still answer calls back to their mocks.
-            listener.Setup(l => l.ProfilesChanged(It.IsAny<List<IProfile>>())).Callback<List<IProfile>>(l => l.ForEach(p => changed.Add(p.GetName())));
+            var events = new List<string>();
+            var listener = LoggingListener(events);
 
             IProfiles remote = Remote(c => c.GetInputProfiles(), profiles.Object);
 
@@ -100,11 +125,76 @@
             // After Unsubscribe the recorded list should be empty; if this event still got
             // through, the Times.Never check below would fail.
             listeners.ForEach(l => l.ProfilesRemoved(new List<IProfile> { office.Object }));
-            Assert.Equal(new[] { "Office", "Parsed" }, changed);
+            Assert.Equal(new[] { "changed(Office, Parsed)", "added(Parsed)", "removed()" }, events);
+            // The server itself must have let go of the listener; it is not enough that the client
+            // ignores further events.
+            Assert.Empty(listeners);
             listener.Verify(l => l.ProfilesAdded(It.Is<List<IProfile>>(p => p.Count == 1)), Times.Once);
             // An empty list must still be delivered, and arrive with zero elements.
             listener.Verify(l => l.ProfilesRemoved(It.Is<List<IProfile>>(p => p.Count == 0)), Times.Once);
             listener.Verify(l => l.ProfilesRemoved(It.Is<List<IProfile>>(p => p.Count == 1)), Times.Never);
+        }
+
+        [Fact]
+        public void UnsubscribingOneListenerKeepsTheOther()
+        {
+            var profiles = new Mock<IProfiles>();
+            var office = Profile("Office");
+            var photo = Profile("Photo");
+            var listeners = RecordListeners(profiles);
+            var firstEvents = new List<string>();
+            var secondEvents = new List<string>();
+            var first = LoggingListener(firstEvents);
+            var second = LoggingListener(secondEvents);
+
+            IProfiles remote = Remote(c => c.GetOutputProfiles(), profiles.Object);
+
+            remote.Subscribe(first.Object);
+            remote.Subscribe(second.Object);
+            listeners.ForEach(l => l.ProfilesAdded(new List<IProfile> { office.Object }));
+            // The earlier listener leaves first, so a client that always drops the latest
+            // subscription is caught.
+            remote.Unsubscribe(first.Object);
+            listeners.ForEach(l => l.ProfilesChanged(new List<IProfile> { photo.Object, office.Object }));
+            // A listener that has left can subscribe again.
+            remote.Subscribe(first.Object);
+            remote.Unsubscribe(second.Object);
+            listeners.ForEach(l => l.ProfilesRemoved(new List<IProfile> { photo.Object }));
+            remote.Unsubscribe(first.Object);
+
+            Assert.Equal(new[] { "added(Office)", "removed(Photo)" }, firstEvents);
+            Assert.Equal(new[] { "added(Office)", "changed(Photo, Office)" }, secondEvents);
+            Assert.Empty(listeners);
+        }
+
+        [Fact]
+        public void ProfilesFromEventsCanBeHandedBack()
+        {
+            var profiles = new Mock<IProfiles>();
+            var office = Profile("Office");
+            var photo = Profile("Photo");
+            var listeners = RecordListeners(profiles);
+            var received = new List<IProfile>();
+            profiles.Setup(p => p.Add(It.IsAny<IProfile>())).Callback<IProfile>(received.Add).Returns(true);
+            profiles.Setup(p => p.Update(It.IsAny<IProfile>())).Callback<IProfile>(received.Add).Returns(true);
+            var delivered = new List<IProfile>();
+            var listener = new Mock<IProfilesListener>();
+            listener.Setup(l => l.ProfilesChanged(It.IsAny<List<IProfile>>())).Callback<List<IProfile>>(p => delivered.AddRange(p));
+            listener.Setup(l => l.ProfilesRemoved(It.IsAny<List<IProfile>>())).Callback<List<IProfile>>(p => delivered.AddRange(p));
+
+            IProfiles remote = Remote(c => c.GetInputProfiles(), profiles.Object);
+            remote.Subscribe(listener.Object);
+            listeners.ForEach(l => l.ProfilesChanged(new List<IProfile> { office.Object }));
+            listeners.ForEach(l => l.ProfilesRemoved(new List<IProfile> { photo.Object }));
+
+            // The profiles are used only after the events are over, the removed one included.
+            Assert.Equal(2, delivered.Count);
+            Assert.True(remote.Update(delivered[0]));
+            Assert.True(remote.Add(delivered[1]));
+            Assert.Equal(new[] { office.Object, photo.Object }, received);
+            delivered[0].SetDescription("Work paper");
+            office.Verify(p => p.SetDescription("Work paper"), Times.Once);
+            photo.Verify(p => p.SetDescription(It.IsAny<string>()), Times.Never);
         }
 
         [Fact]
